Purchase rows mishandle the KSeF number and the KSeF marker, which share one slot. A number or marker, once set, cannot be taken off again: emptying the field does nothing. A row whose slot is empty can still show a marker nobody chose. Entering NrKSeF as the marker wipes the row's number and leaves a row that claims a number it lacks.

Emptying either field should clear it without touching the other, only a marker really present should be shown, and NrKSeF should be ignored as a marker. Otherwise the declaration differs from what the user sees.

The KSeF number and the KSeF marker of a purchase row live in one place. Item holds the content and ItemElementName says what that content is: NrKSeF for a number, any other member of ItemChoiceType2 for a marker. The form sees two separate fields, NrKsef and OznaczeniaKsef, so every read and write has to decide first which of the two the slot belongs to. The present code makes that decision only in part, and three faults follow from it.

The first fault is in writing an empty value. For NrKsef, the assignment happens only when the text is not empty, and there is no other branch. For OznaczeniaKsef, a null fails the first test and an empty string is no member name, so both fall through. Take a row with ItemElementName set to NrKSeF and Item set to "A1". Writing "" to NrKsef returns true, which tells the caller the value was handled, yet Item is still "A1". A number typed into the wrong row can be replaced by another number or by a marker, but never simply removed.

The second fault is in reading the marker. The present expression looks only at ItemElementName and returns its name whenever it is not NrKSeF. ItemElementName is an enum, so it always has some value, even on a row where nothing was chosen. If the enum's zero member is a marker, which is probably the case but depends on the declaration, a row with a null Item shows that marker on the form. The serializer probably writes no element at all for a null Item, so the user sees a marker that the document does not carry.

The third fault is the set of names accepted as markers. The check takes any member name of ItemChoiceType2, and NrKSeF is one of them. Writing "NrKSeF" to OznaczeniaKsef on the row holding "A1" keeps ItemElementName at NrKSeF and sets Item to the sbyte 1. The number is gone, and the slot now claims to be a number while holding a marker's content. The number read-out probably expects text there and shows nothing, and the XML serializer probably refuses the mismatch between the name and the type.

Clearing is the part that needs care, because the old comment on the number describes ignoring an empty value as intended. There is a sound reason behind it: a form that writes both fields of one row will usually write one of them empty, and that empty value must not destroy the other. So I cannot set Item to null on every empty write. The condition has to be ownership: an empty NrKsef clears the slot only when ItemElementName is NrKSeF, and an empty OznaczeniaKsef clears it only when the row holds a marker.

With that rule the order of writes does not matter. If a marker is written and then an empty number, the slot belongs to the marker and stays. If the number "A1" is written and then an empty marker, the slot belongs to the number and Item is still "A1". On the row from the first example, writing "" to NrKsef now sets Item to null, which is the result the user asks for.

When clearing, I set only Item to null and leave ItemElementName alone. The enum offers no member that I know to mean nothing, and picking one arbitrarily would be a guess. This makes the read side part of the same fix: after a marker is cleared, ItemElementName still names it, so the read-out must also require a filled Item. Without that, a cleared marker would reappear on the form at once. I put this condition into one small helper, MaOznaczenieKsef, and use it both for reading and for deciding whether an empty marker may clear the slot, so the two cannot drift apart.

For the number I test ItemElementName alone and do not also ask for a string in Item. A row damaged by the third fault has the name NrKSeF and the sbyte 1, and emptying its number field should repair it. Requiring text there would leave exactly those rows stuck. Clearing a slot that is already null changes nothing, so no further test is needed.

For the accepted names I move the lookup into OdczytajOznaczenieKsef, which keeps the exact, case-sensitive comparison and then rejects NrKSeF. Listing the permitted markers by hand would also work, but it would have to follow every change of the enum, whereas there is just one member that is not a marker. Writing "NrKSeF" as a marker to the row with "A1" now leaves both ItemElementName and Item as they are, the same treatment that any unknown text gets. I prefer that to treating it as an empty value, since the text is not a request to remove anything.

Much stays as it is. A non-empty number still takes over the slot, including from a marker, and a valid marker still replaces a number and stores the sbyte 1. Both branches still return true in every case, so the caller's view of which names are handled does not move. The known use in ObliczJPK only creates the object and calls Oblicz on rows, so it does not go through these branches.

One effect is worth checking outside this class. Code that writes a null or empty value to a field and relies on the old content surviving will now lose that content when the field owns the slot. An import that passes null for an absent column could do so, though for a newly built row there is nothing to lose. The old comment also refers to the sales rows; that parallel no longer holds for certain, so I drop the claim and leave the sales side to its own decision.

Tests should pin the ownership rule from both sides: an empty number on a number row and on a marker row, and an empty marker on a marker row and on a number row, each with null as well as "". Beyond those, a row with a null Item must read as having no marker for every member of ItemChoiceType2, "NrKSeF" written as a marker must keep "A1" intact, and a row with the name NrKSeF and the sbyte 1 must become clean when its number is emptied. A marker set, read, cleared and read again covers the link between the write and the read side.

@@ -3,8 +3,9 @@
  * a row grows the row array by one and appends the row. Deleting rebuilds the array without the
  * row. Oblicz derives a row's LpZakupu from its position in the array. DajWartosc and UstawWartosc
  * translate Procedury to and from the IMP flag, and NrKsef and OznaczeniaKsef to and from the one
- * Item slot selected by ItemElementName; for any other name both return false and leave it to the
- * caller.
+ * Item slot selected by ItemElementName. The slot belongs to one of the two at a time, and an empty
+ * value clears it only through the field it belongs to. For any other name both return false and
+ * leave it to the caller.
  */
 namespace Jpk.Forms.JPK_V7M_3
 {
@@ -75,6 +76,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the Item slot of the row holds a KSeF marker, as opposed to a KSeF number or
+		/// nothing at all.
+		/// </summary>
+		private static bool MaOznaczenieKsef(JPKEwidencjaZakupWiersz wiersz)
+		{
+			// ItemElementName always has some value, also on a row where nothing was chosen or where
+			// the marker was cleared. Only a filled Item makes that value a marker.
+			return wiersz.ItemElementName != ItemChoiceType2.NrKSeF && wiersz.Item != null;
+		}
+
 		public bool DajWartosc(string nazwa, object obiekt, object daneDodatkowe, WartoscDeskryptor deskryptor, out object wartosc)
 		{
 			if (nazwa == "Procedury")
@@ -94,11 +106,25 @@
 			if (nazwa == "OznaczeniaKsef")
 			{
 				var wiersz = (JPKEwidencjaZakupWiersz)obiekt;
-				wartosc = wiersz.ItemElementName != ItemChoiceType2.NrKSeF ? wiersz.ItemElementName.ToString() : null;
+				wartosc = MaOznaczenieKsef(wiersz) ? wiersz.ItemElementName.ToString() : null;
 				return true;
 			}
 			wartosc = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Reads a KSeF marker from its exact, case-sensitive member name in ItemChoiceType2. Returns
+		/// false when the text does not name a marker.
+		/// </summary>
+		private static bool OdczytajOznaczenieKsef(string tekst, out ItemChoiceType2 oznaczenie)
+		{
+			oznaczenie = default(ItemChoiceType2);
+			if (!Enum.GetNames(typeof(ItemChoiceType2)).Contains(tekst)) return false;
+			oznaczenie = (ItemChoiceType2)Enum.Parse(typeof(ItemChoiceType2), tekst);
+			// NrKSeF is a member too, but it announces a number in Item. Taken as a marker, it would
+			// overwrite the number with the sbyte 1.
+			return oznaczenie != ItemChoiceType2.NrKSeF;
 		}
 
 		public bool UstawWartosc(string nazwa, object obiekt, object daneDodatkowe, WartoscDeskryptor deskryptor, object wartosc)
@@ -119,8 +145,14 @@
 			if (nazwa == "NrKsef")
 			{
 				var wiersz = (JPKEwidencjaZakupWiersz)obiekt;
-				// As in the sales rows, an empty value leaves the field as it was.
-				if (!string.IsNullOrEmpty(wartosc != null ? wartosc.ToString() : null))
+				// An empty value removes the number, but only if the slot belongs to a number: a
+				// marker in the same slot stays. The content of Item is not checked, so a row that
+				// has the name NrKSeF without a text number is cleaned as well.
+				if (string.IsNullOrEmpty(wartosc != null ? wartosc.ToString() : null))
+				{
+					if (wiersz.ItemElementName == ItemChoiceType2.NrKSeF) wiersz.Item = null;
+				}
+				else
 				{
 					wiersz.ItemElementName = ItemChoiceType2.NrKSeF;
 					wiersz.Item = wartosc.ToString();
@@ -131,12 +163,19 @@
 			{
 				var wiersz = (JPKEwidencjaZakupWiersz)obiekt;
 				var stringWartosc = wartosc != null ? wartosc.ToString() : null;
-				// Only an exact, case-sensitive member name of ItemChoiceType2 is accepted, and
-				// anything else leaves the row unchanged. A marker is stored as the sbyte 1 in
-				// Item, and the member name says which marker it is.
-				if (stringWartosc != null && Enum.GetNames(typeof(ItemChoiceType2)).Contains(stringWartosc))
+				// An empty value removes the marker, but only if the row has one: a number in the
+				// same slot stays.
+				if (string.IsNullOrEmpty(stringWartosc))
 				{
-					wiersz.ItemElementName = (ItemChoiceType2)Enum.Parse(typeof(ItemChoiceType2), stringWartosc);
+					if (MaOznaczenieKsef(wiersz)) wiersz.Item = null;
+					return true;
+				}
+				// Any other text that does not name a marker leaves the row unchanged. A marker is
+				// stored as the sbyte 1 in Item, and the member name says which marker it is.
+				ItemChoiceType2 oznaczenie;
+				if (OdczytajOznaczenieKsef(stringWartosc, out oznaczenie))
+				{
+					wiersz.ItemElementName = oznaczenie;
 					wiersz.Item = (sbyte)1;
 				}
 				return true;
